The installer always starts the program as soon as the install finishes, and the user has no way to opt out. Someone who installs ahead of time, or who wants to close other work first, gets a window opened anyway. Add a visible option on the form, on by default, for whether to start the program after install. When it is off, the user should still get a clear confirmation that the install succeeded.

Today `Install` runs the same sequence every time. It writes the staging file, moves it into place, writes the registry values and creates the desktop shortcut. Then it unconditionally sets the status to "安装完成，正在启动百哥入库...", builds a `ProcessStartInfo` for the new executable, calls `Process.Start`, and closes the form with `DialogResult.OK`. The only choice the form offers is the install directory, so starting the program is forced on the user. The fix is a checkbox on the form that `Install` consults before launching.

The checkbox has to be a field next to the other controls, because `Install` reads it and the constructor lays it out. The summary comment on those fields explains why they are fields and not locals, so I will reword it to mention the launch option as well.

I will place it at the bottom left, level with the Cancel and Install buttons (y 322, left of Cancel at x 386). It is checked by default, which keeps today's behaviour for anyone who just clicks Install.

If I only skipped `Process.Start` when the box is unchecked, the form would call `Close()` right away and simply vanish. That is worse feedback than the launch itself. So in that branch the status label changes to "安装完成。" and an information message box names the install directory before the form closes. The launch branch keeps the existing status text, start info and `Process.Start` call unchanged, just wrapped in the condition. `DialogResult` and `Close()` still follow in both cases.

I considered disabling the checkbox along with the other controls during the work, and re-enabling it in the catch. That would touch two more spots in `Install` for little gain. The install runs synchronously on the UI thread, and the checkbox is read only after the file work succeeds, so nothing can toggle it mid-install. It may look enabled while the others are greyed out, which I accept. On failure the catch re-enables the other controls as before, and the checkbox keeps whatever state the user chose, so a retry honours it.

Two examples. With the default (checked) and directory "C:\Program Files\MideLio", the result is identical to now: the status text changes, the exe starts with that working directory, and the form closes with OK. With the box unchecked and directory "D:\Apps\MideLio", no process is started. The status reads "安装完成。", and a message box says "百哥入库已安装到 D:\Apps\MideLio。" before the form closes with OK. The registry values and the shortcut are written in both cases, since they come before the branch. A test should confirm that an unchecked box never starts a process, that a checked box still does, and that a failure before the branch neither launches nor shows the success message.

@@ -17,14 +17,16 @@
 internal sealed class SetupForm : Form
 {
     /// <summary>
-    /// These controls are fields, not locals, because Install reads the path box and disables the
-    /// controls during the work, then re-enables them on failure.
+    /// These controls are fields, not locals, because Install reads the path box and the launch
+    /// option, and disables the path and button controls during the work, then re-enables them on
+    /// failure.
     /// </summary>
     private readonly TextBox directoryBox = new TextBox();
     private readonly Button browseButton = new Button();
     private readonly Button installButton = new Button();
     private readonly Button cancelButton = new Button();
     private readonly Label statusLabel = new Label();
+    private readonly CheckBox launchBox = new CheckBox();
 
     public SetupForm()
     {
@@ -102,7 +104,13 @@
         installButton.FlatAppearance.BorderSize = 0;
         installButton.Click += delegate { Install(); };
 
-        Controls.AddRange(new Control[] { title, subtitle, panel, folderLabel, directoryBox, browseButton, statusLabel, cancelButton, installButton });
+        // Checked by default so a plain click on install still starts the program afterwards.
+        launchBox.Text = "安装完成后启动百哥入库";
+        launchBox.Location = new Point(32, 322);
+        launchBox.AutoSize = true;
+        launchBox.Checked = true;
+
+        Controls.AddRange(new Control[] { title, subtitle, panel, folderLabel, directoryBox, browseButton, statusLabel, launchBox, cancelButton, installButton });
     }
 
     private void BrowseDirectory()
@@ -162,12 +170,22 @@
             // so neither can point at a missing file.
             WriteInstallRegistration(directory, executable);
             CreateDesktopShortcut(executable);
-            statusLabel.Text = "安装完成，正在启动百哥入库...";
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = executable;
-            startInfo.WorkingDirectory = directory;
-            startInfo.UseShellExecute = true;
-            Process.Start(startInfo);
+            if (launchBox.Checked)
+            {
+                statusLabel.Text = "安装完成，正在启动百哥入库...";
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = executable;
+                startInfo.WorkingDirectory = directory;
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            else
+            {
+                // Without a launch the form would just vanish, so the user gets an explicit
+                // confirmation before it closes.
+                statusLabel.Text = "安装完成。";
+                MessageBox.Show(this, "百哥入库已安装到 " + directory + "。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
